Truncate does not keep its promise about length. With checkNewLines on, which is the default, a multi-line string can come back whole although it is longer than maxLength, so anything relying on the limit gets an oversized value. A cut can also fall inside a surrogate pair and leave half a character at the end.

The result must never be longer than maxLength, wherever the line breaks are and whether checkNewLines is true or false, and must never end in a split pair. Existing calls must still compile, strings within the limit must come back untouched, and the documentation should state the rule.

Truncate decides whether to cut by comparing lengthToCut with maxLength, and lengthToCut is not the length of the text. With checkNewLines true it is text.Length minus the index of the first CR or LF, which is the length of the tail starting at that break. A long first line followed by a short second one therefore counts as short, and the method returns the text as it is. The parameter is called maxLength and documented as the string maximum length, so this is plainly wrong, and it happens with the default argument.

Take "abc\nde" with a limit of 4. The text has 6 characters and the break is at index 3, so lengthToCut is 3. That is not greater than 4, and all 6 characters come back. Comparing the real length gives 6 against 4, so the text is cut to "abc\n", and the existing TrimEnd turns that into "abc". With checkNewLines false the present code already gives "abc", which shows what the limit is meant to do.

Before settling what checkNewLines should mean, I check where it changes anything today. With no line break IndexOfAny returns -1 and lengthToCut is one more than the length. The only extra case that lets in is a text exactly maxLength long, and Substring then yields an equal string. With a break present, a tail over the limit means the whole text is over it too, so both modes make the same cut. What is left is a text over the limit whose tail fits, and that is exactly the case where the limit is broken. The flag has no other effect to preserve.

So I compare text.Length with maxLength in both modes. I could give the flag a new job, such as ending the result at the first line break, but that would shorten results that are correct now, and the present wording of its description is too vague to justify it. Removing the parameter would break any caller that passes it. I keep it in the signature with its default and say in its description that it does not affect the result. An idle parameter is a little ugly, but it is honest and compatible.

The second fault is in the cut itself. Substring counts UTF-16 units, so a character outside the basic plane can be halved. For "ab" followed by U+1F600, the length is 4; with a limit of 3 the present code computes 5, cuts, and returns "ab" plus a lone high surrogate. Such a string is malformed and is liable to be replaced or rejected when it is encoded. The new code steps back by one when the last kept unit and the next one form a pair, so the result is "ab". Stepping forward instead would exceed the limit.

That check goes into a small private helper, GetCutPosition, which uses char.IsSurrogatePair. It looks at index maxLength - 1, so it needs maxLength to be above zero. A limit of 0 still gives an empty string, and a negative one still reaches Substring and fails there with the same exception type as now. A limit of 1 on a text starting with a pair gives an empty string, which is the only well-formed answer that fits.

The comments need mending as well. The one beside the return says that a maxLength above text.Length throws, but lengthToCut is at most text.Length + 1, so the cut is never taken with such a limit. The early return for texts that fit makes this obvious, and the old explanation of the tail measurement goes away with the measurement. The empty returns element gets real content, including the null result for null or empty input.

A test should pin "abc\nde" at 4 in both modes, the same text at 6 coming back unchanged, and the surrogate example at 3 and at 4. A text that breaks with CR LF, cut between the two, is worth adding to show that no stray CR remains. Callers that probably got used to receiving long multi-line values whole will now see them shortened, which is the point of the fix, though their limits still have to be checked.

@@ -55,29 +55,29 @@
 		}
 
 		/// <summary>
-		/// Method truncates string to specified length
+		/// Method truncates string to specified length.
+		/// The result is never longer than the specified length, wherever the line breaks are,
+		/// and a surrogate pair is never split by the cut
 		/// </summary>
 		/// <param name="text">String to truncate</param>
-		/// <param name="maxLength">String maximum length</param>
-		/// <param name="checkNewLines">If true then throw string subsequence before next EOL if present </param>
-		/// <returns></returns>
+		/// <param name="maxLength">String maximum length, line breaks included</param>
+		/// <param name="checkNewLines">Kept for existing callers, does not affect the result:
+		/// the maximum length applies to the whole string in either case</param>
+		/// <returns>The string itself if it fits, otherwise its beginning without trailing line breaks.
+		/// Null, if the string is null or empty</returns>
 		public static string Truncate(this string text, int maxLength, bool checkNewLines = true)
 		{
 			// Both null and "" return null, not the input.
 			if (string.IsNullOrEmpty(text))
 				return null;
 
-			// With checkNewLines, the length compared is the part from the first CR or LF to the
-			// end. With no line break, IndexOfAny returns -1, so the length is Length+1. For
-			// example, "abc\nde" has length 6, the break is at 3, so 3 is compared with maxLength.
-			var lengthToCut = text.Length -
-							  ((checkNewLines) ?
-								  text.IndexOfAny(new[] { '\r', '\n' })
-								  : 0);
+			// The whole text is measured, not the part after a line break. For example, "abc\nde"
+			// has length 6, so it does not fit into 4.
+			if (text.Length <= maxLength)
+				return text;
 
-		    // The cut always keeps the first maxLength characters, with trailing CR/LF trimmed
-		    // off. maxLength above text.Length throws here.
-		    return lengthToCut > maxLength ? text.Substring(0, maxLength).TrimEnd('\r', '\n') : text;
+			// Trailing CR/LF left by the cut are trimmed off: "abc\nde" cut to 4 gives "abc".
+			return text.Substring(0, GetCutPosition(text, maxLength)).TrimEnd('\r', '\n');
 		}
 
 		/// <summary>
@@ -103,5 +103,22 @@
 
 			return matchesCount;
 		}
+
+		/// <summary>
+		/// Method finds the position to cut a text at without splitting a surrogate pair
+		/// </summary>
+		/// <param name="text">Text to cut, must be longer than maxLength</param>
+		/// <param name="maxLength">Maximum number of characters to keep</param>
+		/// <returns>maxLength, or one less if a surrogate pair lies across that position</returns>
+		private static int GetCutPosition(string text, int maxLength)
+		{
+			// Stepping back drops the whole pair, stepping forward would exceed the limit.
+			if ((maxLength > 0) && char.IsSurrogatePair(text, maxLength - 1))
+			{
+				return maxLength - 1;
+			}
+
+			return maxLength;
+		}
 	}
 }
